A level's saved stars and score are meant to be its best result, and the level select screen labels the score "Best Score". But the only way to store a run's result is to overwrite it. A poor run therefore replaces a better one unless every caller first checks the old values, and that check fails if the level's data was never loaded. Levels need a way to submit a finished run so that stars and score each rise only when beaten. The caller should also learn whether anything improved, for example to show a "new record" message.

Today a level keeps `stars` and `score` as auto-properties with protected setters. `SetStars` and `SetScore` assign the value and write it straight to PlayerPrefs under `starsKey` and `scoreKey`. `Save` calls all four setters in a row. Nothing compares against what is already stored. Whatever value comes in becomes the saved result, even if it is lower. The level select screen probably shows these numbers as the player's record, since it formats `lvl.score` into "Best Score: {0}" and fills star icons while `lvl.stars > i`. So "best" is a promise the type does not keep.

The concrete gap shows up when a run ends. Say a level has 2 stars and 300 saved, and the player finishes a run with 1 star and 150 points. If the game reports that run through `SetStars(1)` and `SetScore(150)`, the prefs now hold 1 and 150. The screen says "Best Score: 150" and the earlier record is gone. To avoid that, each caller has to read `stars` and `score`, compare, and call the setters only for the better value. That logic belongs with the data it protects, so it should not be copied into every place that ends a run.

There is a subtler trap in doing the comparison in the caller. The in-memory `stars` and `score` only reflect saved data after `LoadData` has run (or after a setter). On a fresh `Level` whose data was never loaded, both read 0. A caller comparing against them would think any positive result is an improvement and would overwrite a higher saved record. So the new recording path should compare against the stored value in PlayerPrefs, not the in-memory one. It reads `PlayerPrefs.GetInt(scoreKey)`, the same call `LoadData` already uses. A missing key reads 0, as `LoadData` already documents.

I plan three public methods. The first two each handle one value and return whether it improved: `RecordStars(int value)` and `RecordScore(int value)`. The third, `RecordResult(int stars, int score)`, records both and returns true if either rose. The single-value methods help where only one measure matters, such as an infinite mode that probably cares only about score. Each reads the stored best. If the new value is not strictly greater, it sets the in-memory property to the stored best and returns false. Otherwise it goes through the existing `SetStars` or `SetScore`, so the write path and key stay exactly as now, and returns true. Even a run that does not improve leaves `stars` and `score` in step with PlayerPrefs. That fixes the stale-memory case as a side effect.

In `RecordResult` both values must always be recorded. A short-circuiting `||` would skip the score whenever stars improved. I'll keep the first result in a local and combine it with `|=`, which also reads plainly. The parameters are named `stars` and `score`, shadowing the properties, just as `Save` already does. The body passes them straight to the single-value methods and never touches the properties directly, so the shadowing stays harmless.

I considered changing `SetStars` and `SetScore` to keep the maximum themselves. That would break `Save`, whose doc comment says a call with no arguments resets the level to 0 stars and 0 score. A keep-the-best setter could never lower anything, so the reset would stop working. `SetStars` and `SetScore` are also the only way to correct or clear a value on purpose. So the setters keep overwriting, and the new methods sit beside them. The unlocked and infinite flags are left alone too: they are switches, not results, and `SetUnlocked` has its own reporting to `SceneManager.LastLevelUnlocked`.

Some edge cases. Equal values do not count as improvements and cause no write, so a repeat of the record returns false. A first run scoring 0 on an empty level also returns false and writes no key. That is harmless, because a missing key loads as 0 anyway. Negative values can never beat the stored default of 0, so they are ignored rather than saved. Stars and score are judged on their own. A run with 3 stars and 200 points against a stored 2 and 300 raises stars to 3, keeps score at 300, and returns true. The run with 1 star and 150 points from above now returns false and leaves the prefs at 2 and 300, with the in-memory values at 2 and 300.

The rest is comments, because the distinction has to be visible where people read. The header comment gains a sentence on recording a run versus overwriting. The `stars`/`score` properties get a summary saying they hold the best values as last loaded, set or recorded. `SetScore` gets a note that it and `SetStars` overwrite without comparing. The `Save` summary points to `RecordResult` for run results, so nobody reaches for `Save` at the end of a run. The existing `Save` text stays true: it still writes unlocked first and still resets with no arguments.

Nothing existing changes behaviour. The test that calls `Save(true, true, 2, 300)` and reads the values back with `LoadData` still goes through the same setters and keys. The level select screen still reads the same properties, and no key name or stored format changes. The new methods only call code already in this type plus `PlayerPrefs.GetInt`, which is already in use, so no import is needed.

A test should pin down the comparison rules. It saves 2 stars and 300 points. It then records a worse run on a separate, unloaded `Level` with the same `_name` and expects false. Reloading should still give 2 and 300. A second case records 3 stars and 200 points and expects true, with a reload giving 3 and 300. That shows each value is judged on its own and that the unloaded instance did not overwrite anything. A third case records exactly 300 and expects false.

@@ -2,8 +2,10 @@
  * Holds one level's editor-set data (title, sprite) and its saved progress (unlocked, infinite,
  * stars, score), kept in PlayerPrefs under keys built from _name. LoadData reads all four saved
  * values into memory, and each Set method updates its value and writes it at once. Save writes all
- * four in one call. SetAsActiveScene is shaped as a LoadingUI.onSceneLoaded handler that removes
- * itself after running.
+ * four in one call. RecordResult, RecordStars and RecordScore submit a finished run and raise the
+ * saved stars and score only when beaten, comparing against the saved values, while the Set
+ * methods and Save always overwrite. SetAsActiveScene is shaped as a LoadingUI.onSceneLoaded
+ * handler that removes itself after running.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,6 +18,9 @@
     [SerializeField] private bool _unlocked = false;
     [SerializeField] private bool _infinite = false;
 
+    /// <summary>
+    /// The best stars and score saved for this level, as last loaded, set or recorded.
+    /// </summary>
     public int stars { get; protected set; }
     public int score { get; protected set; }
 
@@ -66,15 +71,49 @@
         if (_unlocked)
             SceneManager.LastLevelUnlocked(SceneManager.LevelIndex(_name));
     }
+    /// <summary>
+    /// SetScore and SetStars overwrite the saved value even when it is lower. Use the Record
+    /// methods to keep only the best result of a run.
+    /// </summary>
     public void SetScore(int value) 
     {
         score = value;
         PlayerPrefs.SetInt(scoreKey, score);
     }
+    /// <summary>
+    /// Saves value only if it beats the saved score and returns whether it did. Either way the
+    /// in-memory score ends equal to the saved best, even if LoadData was never called.
+    /// </summary>
+    public bool RecordScore(int value)
+    {
+        int best = PlayerPrefs.GetInt(scoreKey);
+        if (value <= best)
+        {
+            score = best;
+            return false;
+        }
+        SetScore(value);
+        return true;
+    }
     public void SetStars(int value) 
     {
         stars = value;
         PlayerPrefs.SetInt(starsKey, stars);
+    }
+    /// <summary>
+    /// Saves value only if it beats the saved stars and returns whether it did. Either way the
+    /// in-memory stars end equal to the saved best, even if LoadData was never called.
+    /// </summary>
+    public bool RecordStars(int value)
+    {
+        int best = PlayerPrefs.GetInt(starsKey);
+        if (value <= best)
+        {
+            stars = best;
+            return false;
+        }
+        SetStars(value);
+        return true;
     }
     public void SetInfinite(bool value) 
     {
@@ -83,8 +122,20 @@
     }
 
     /// <summary>
+    /// Records a finished run. Stars and score are each kept only if they beat the saved value,
+    /// and the result is true if either one improved.
+    /// </summary>
+    public bool RecordResult(int stars, int score)
+    {
+        bool improved = RecordStars(stars);
+        improved |= RecordScore(score);
+        return improved;
+    }
+
+    /// <summary>
     /// With no arguments this resets the level to locked, non-infinite, 0 stars and 0 score.
     /// Unlocked is written first, so LastLevelUnlocked fires before the other values change.
+    /// Every value is overwritten, so use RecordResult for the outcome of a run.
     /// </summary>
     public void Save(bool unlocked = false, bool infinite = false, int stars = 0, int score = 0)
     {
